When a freehand stroke is finished, the element's position and size do not match what the user drew. The box always reaches back to the coordinate origin, so a stroke drawn far from the corner gets a far too large area. The spot where the button is released is also ignored, so the stroke can stop short of the pointer, and a very short drag leaves no stroke at all. The finished stroke should run to the release position, and its box should fit its points. A click without movement should still draw nothing.

The problem sits in what happens on mouse up. The running values left, top, right and bottom all start at 0, and the loop over pathPoints only moves left when a point lies below the current value. With ordinary positive coordinates nothing is below 0, so left and top never leave it, and Width and Height come out as the distance from the origin to the far corner. The origin acts as an extra point that the user never drew.

The second half of the same problem is that HandleDrawingMouseUp receives pt and never reads it. A move is kept only when it lies more than 4 units from the last kept point in smooth mode, or more than 1 unit otherwise. That filter is sensible while dragging, but at the end it means the last few units before release are lost, both from the geometry and from the box. If the whole drag stays within the threshold, no move is ever kept and path is never built.

Take a smooth stroke pressed at (100,100), with one kept move to (200,150) and a release at (203,152). The release is about 3.6 units from the last kept point, so a move there is dropped, and mouse up ignores it too. Today the curve ends at (200,150) and the box is Left 0, Top 0, Width 200, Height 150. After the change the curve ends at (203,152) and the box is Left 100, Top 100, Width 103, Height 52.

The error also shows on the other side of the origin. For points (-30,-20) and (-10,-5), released on the second one, right and bottom stay at 0 today, so the box is 30 wide and 20 high. Seeding all four values from the first collected point gives 20 by 15. I prefer that seed to double.MaxValue and double.MinValue, because with no points at all those would give a nonsensical size, whereas keeping the zeros as the fallback leaves the empty case exactly as it is.

For the release point I want the same geometry work that a kept move gets: rebuild the curve when BeSmooth is true, otherwise append one line from the previous point. Copying that branch into mouse up would leave two versions to keep in step, so I move it into a private AppendPoint that both handlers call. Calling HandleDrawingMouseMove from mouse up is tempting but wrong, since its distance check would drop exactly the point I need. The threshold itself stays in the move handler, and its comment should speak of moves rather than of points in general.

Two guards matter on release. If nothing has been collected, a lone mouse up must not start a stroke, so the new work runs only when pathPoints has an entry. If pt equals the last collected point, adding it would create a zero-length segment, so it is skipped; a plain click therefore still leaves path unset. A click with slight jitter does now yield a tiny stroke, which follows from honouring the release position. The box stays based on the collected points, so a smoothed curve that bulges a little past them is not measured.

BrushElement derives from PathElement, so it receives the new values without any change to its own code, and no public or protected signature moves. What still has to be checked is whether its drawing relies on Left and Top being 0 for positive strokes. The points are stored as they arrive, without an offset, so if the host probably places elements by Left and Top, that combination deserves a look.

Tests should pin down the example above in smooth mode, a negative-coordinate stroke, and a press and release at the same point, which must give no path and a zero-sized box at that point. A drag from (10,10) released at (10.5,10) with BeSmooth false should produce a path and a Width of 0.5 with Height 0. A mouse up with no earlier points should still give zeros everywhere.

@@ -2,7 +2,8 @@
  * Builds a freehand stroke from mouse input. Mouse down and move collect points. A kept move
  * either appends one straight line to the geometry or rebuilds a smoothed Bezier curve through all
  * points, depending on BeSmooth. The result is held in the protected path field for subclasses to
- * draw. Mouse up sets Left, Top, Width and Height from the collected points.
+ * draw. Mouse up ends the stroke at the release point, however close it is to the last kept one,
+ * and sets Left, Top, Width and Height to the box around the collected points.
  */
 using System;
 using System.Collections.Generic;
@@ -30,25 +31,12 @@
                 return;
             }
             Point ptLst = pathPoints[pathPoints.Count - 1];
-            // A point is kept only if it lies more than 4 units from the last kept point in smooth
+            // A move is kept only if it lies more than 4 units from the last kept point in smooth
             // mode, or 1 unit otherwise. With BeSmooth false, a move from (0,0) to (0.6,0.8) has
             // distance exactly 1, so it is dropped.
             if (Distance2D(ptLst.X, ptLst.Y, pt.X, pt.Y) > (BeSmooth? 4:1))
             {
-                pathPoints.Add(pt);
-                if (BeSmooth) {
-                    // Smooth mode rebuilds the whole curve from every point on each kept move, so
-                    // the work grows with stroke length.
-                    CalcPathToBezier();
-                }
-                else
-                {
-                    if (path == null)
-                    {
-                        path = new PathGeometry();
-                    }
-                    path.AddGeometry(new LineGeometry(pt, ptLst));
-                }
+                AppendPoint(pt);
             }
         }
 
@@ -56,6 +44,17 @@
         {
             double left = 0, top = 0;
             double right = 0, bottom = 0;
+            if (pathPoints.Count > 0)
+            {
+                // The release point ends the stroke even if it is too close to count as a move.
+                if (pt != pathPoints[pathPoints.Count - 1])
+                {
+                    AppendPoint(pt);
+                }
+                // Start the box at a drawn point, so that it does not stretch to the origin.
+                left = right = pathPoints[0].X;
+                top = bottom = pathPoints[0].Y;
+            }
             foreach(Point point in pathPoints)
             {
                 left = point.X < left ? point.X : left;
@@ -67,6 +66,29 @@
             Top = top;
             Width = right - left;
             Height = bottom - top;
+        }
+
+        /// <summary>
+        /// Adds pt to the stroke and extends the geometry to it. Needs at least one earlier point.
+        /// </summary>
+        private void AppendPoint(Point pt)
+        {
+            Point ptLst = pathPoints[pathPoints.Count - 1];
+            pathPoints.Add(pt);
+            if (BeSmooth)
+            {
+                // Smooth mode rebuilds the whole curve from every point on each added point, so
+                // the work grows with stroke length.
+                CalcPathToBezier();
+            }
+            else
+            {
+                if (path == null)
+                {
+                    path = new PathGeometry();
+                }
+                path.AddGeometry(new LineGeometry(pt, ptLst));
+            }
         }
 
         private static double Distance2D(double x1, double y1, double x2, double y2)
